The attribute record used for directory entries and for SetAttributes requests has a "do not change" convention. Attrib = -1, Size = -1 and times equal to DateTimeFileStart mean "leave as is". Today that convention lives only in a comment. Every filesystem has to compare against magic values itself and then copy the remaining values into its own entry, and it is easy to get one field wrong. The record should say which values a request actually carries and should be able to apply exactly those to an existing entry. The interface documentation should describe the convention.

DirData is two things at once. GetAttributes and ReadDirectory use it as a full description of a file or directory. SetAttributes uses it as a change request. The class comment says that Attrib = -1, Size = -1 and times equal to DateTimeFileStart mean "nicht ändern". The field initializers encode this with `(FileAttributes)(-1)` and `-1`. The default constructor therefore produces a record in which every value means "unchanged", which is what a change request starts from.

The SMB side builds such requests piecemeal. It creates `new DirData()` and then sets only `D.Attrib` from the request, or only `D.LastAccessTime` via FromFileTime from the request bytes. Date values of zero map to DirData.DateTimeFileStart, so an absent time in the protocol becomes the sentinel. The producer side follows the convention consistently.

The consumer side is the weak spot. Every IFilesystem implementation receives the request in SetAttributes. It has to know that -1 cast to FileAttributes means "unset" and that DateTimeFileStart means "unset" for three separate fields. It then has to merge the remaining values into whatever it keeps for the file. Nothing in the type helps with that. A filesystem that forgets the Size check would treat -1 as a size. One that forgets a time check would stamp 1601 onto the file. The convention needs to be queryable and applicable through the type itself, not only readable in a comment.

First I give the two numeric sentinels names on the class: NoAttrib for `(FileAttributes)(-1)` and NoSize for -1. `(FileAttributes)(-1)` is a constant expression, so it can be a `const`, the same as the long. The field initializers then use these names. The values do not change, so a default-constructed DirData is bit for bit what it is today. The time sentinel stays the existing static readonly DateTimeFileStart. A DateTime cannot be a const, and that field is already used by name elsewhere.

Next come read-only properties that say whether a value is set: HasAttrib, HasSize, HasCreationTime, HasLastAccessTime, HasLastWriteTime, and HasChanges, which is true if any of them is true. HasAttrib compares against NoAttrib. The time properties compare against DateTimeFileStart. DateTime equality compares ticks only and ignores Kind, so a request time built as Local or Unspecified at the same tick count still counts as "unset". That is the wanted behaviour.

For HasSize I test `Size >= 0` rather than `Size != NoSize`. The documented sentinel is -1, but any other negative size is meaningless. Treating it as "unset" is safer than handing a negative length to a filesystem. For every value a caller can legitimately produce today the two tests agree.

I considered validating Attrib further, for example by treating 0 specially. I decided against it. In a request, 0 is a real value and a filesystem may read it as "normal". Interpreting attribute bits is the filesystem's job, not the record's. The Has properties answer only the sentinel question.

The core of the feature is ApplyTo(DirData Target). It copies each set value of the request into Target and leaves unset values alone. It returns true if at least one value in Target actually changed. With that, a filesystem can keep its own DirData for an entry, call ApplyTo with the incoming request, and act on the result: write back only when something changed, and resize only when HasSize is set. ApplyTo deliberately does not touch Name. Renaming goes through Rename, and a request record's Name is usually empty. Copying it would wipe the target's name.

Why a method on DirData instead of a static helper elsewhere, or a new method on IFilesystem? Adding a member to IFilesystem would break every existing implementation, including the dummy filesystem, and nothing in the interface needs to change. A method on the record keeps the knowledge of the sentinels next to their definition, and callers that ignore it are unaffected. A separate change-request type would be cleaner in theory. It would also change the SetAttributes signature and the SMB code that fills DirData fields directly, which is far more than this gap justifies.

As an example, take a request where only `Attrib = FileAttributes.ReadOnly` is set. Applied to an entry with Attrib = Archive, Size = 100 and some LastWriteTime X, it gives HasAttrib true, HasSize false, all Has-time properties false, and HasChanges true. After ApplyTo the entry has Attrib = ReadOnly, Size = 100 and LastWriteTime = X, and the call returns true. Today the filesystem has to write those five comparisons itself.

A second example is a request with only `LastAccessTime` set to the same value the entry already has. HasChanges is true because the request carries a value, but ApplyTo returns false because nothing in the target differs. A filesystem can use that to skip a needless write. A default `new DirData()` has HasChanges false, and ApplyTo returns false and leaves any target untouched.

The second constructor sets Size = 0, so an entry built with a name and attributes reports HasAttrib and HasSize true and all times unset. That matches what it is today. I only document it, together with the default constructor, so the meaning of each starting state is explicit. The class comment gets the new constant names and a pointer to the Has properties and ApplyTo. The old wording would otherwise describe only magic numbers.

On the interface I add documentation to the two GetAttributes overloads and to SetAttributes. GetAttributes should deliver a fully set record. SetAttributes receives a request in which only the Has… values are to be applied, and implementations can use ApplyTo for that. The DeleteFlag parameter is unrelated to the record, so its meaning stays as it is and I leave it out of the new text. Signatures stay exactly the same, and existing implementations such as the dummy filesystem compile unchanged.

A test should pin down four things. A default DirData has HasChanges false, and ApplyTo onto any target returns false without modifying it. Each single set field is copied alone while all others and Name stay intact. Applying an identical value returns false. A Size of -2 counts as unset. It should also check that a time built with a different DateTimeKind but DateTimeFileStart's ticks is still treated as unset.

@@ -17,28 +17,113 @@
 
     /// <summary>
     /// Ein Verzeichniseintrag (Datei oder Verzeichnis) mit seinen Attributen.
-    /// Attrib = -1, Size = -1 und Zeiten = DateTimeFileStart bedeuten bei SetAttributes "nicht ändern".
+    /// Attrib = NoAttrib (-1), Size = NoSize (-1) und Zeiten = DateTimeFileStart bedeuten bei SetAttributes "nicht ändern".
+    /// Welche Werte gesetzt sind, zeigen die Has...-Eigenschaften; ApplyTo überträgt nur die gesetzten Werte.
     /// </summary>
     public class DirData
     {
         public static readonly DateTime DateTimeFileStart = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>Attributwert für "Attribute nicht ändern".</summary>
+        public const FileAttributes NoAttrib = (FileAttributes)(-1);
+
+        /// <summary>Größenwert für "Größe nicht ändern".</summary>
+        public const long NoSize = -1;
+
         public string Name = "";
-        public FileAttributes Attrib = (FileAttributes)(-1);
+        public FileAttributes Attrib = NoAttrib;
         public DateTime CreationTime = DateTimeFileStart;
         public DateTime LastAccessTime = DateTimeFileStart;
         public DateTime LastWriteTime = DateTimeFileStart;
-        public long Size = -1;
-
+        public long Size = NoSize;
+
+        /// <summary>
+        /// Leerer Eintrag, bei dem alle Werte auf "nicht ändern" stehen.
+        /// </summary>
         public DirData()
         {
         }
 
+        /// <summary>
+        /// Eintrag mit Namen und Attributen; die Größe ist 0, die Zeiten bleiben auf "nicht ändern".
+        /// </summary>
         public DirData(string Name, FileAttributes Attrib)
         {
             this.Name = Name;
             this.Attrib = Attrib;
             Size = 0;
+        }
+
+        /// <summary>Attrib enthält einen zu setzenden Wert.</summary>
+        public bool HasAttrib
+        {
+            get { return Attrib != NoAttrib; }
+        }
+
+        /// <summary>Size enthält eine zu setzende Größe (negative Werte gelten als "nicht ändern").</summary>
+        public bool HasSize
+        {
+            get { return Size >= 0; }
+        }
+
+        /// <summary>CreationTime enthält eine zu setzende Zeit.</summary>
+        public bool HasCreationTime
+        {
+            get { return CreationTime != DateTimeFileStart; }
+        }
+
+        /// <summary>LastAccessTime enthält eine zu setzende Zeit.</summary>
+        public bool HasLastAccessTime
+        {
+            get { return LastAccessTime != DateTimeFileStart; }
+        }
+
+        /// <summary>LastWriteTime enthält eine zu setzende Zeit.</summary>
+        public bool HasLastWriteTime
+        {
+            get { return LastWriteTime != DateTimeFileStart; }
+        }
+
+        /// <summary>Mindestens ein Wert ist gesetzt.</summary>
+        public bool HasChanges
+        {
+            get { return HasAttrib || HasSize || HasCreationTime || HasLastAccessTime || HasLastWriteTime; }
+        }
+
+        /// <summary>
+        /// Überträgt alle gesetzten Werte in Target; nicht gesetzte Werte und der Name bleiben unverändert.
+        /// Liefert true, wenn sich in Target mindestens ein Wert geändert hat.
+        /// </summary>
+        public bool ApplyTo(DirData Target)
+        {
+            bool Changed = false;
+
+            if (HasAttrib && Target.Attrib != Attrib)
+            {
+                Target.Attrib = Attrib;
+                Changed = true;
+            }
+            if (HasSize && Target.Size != Size)
+            {
+                Target.Size = Size;
+                Changed = true;
+            }
+            if (HasCreationTime && Target.CreationTime != CreationTime)
+            {
+                Target.CreationTime = CreationTime;
+                Changed = true;
+            }
+            if (HasLastAccessTime && Target.LastAccessTime != LastAccessTime)
+            {
+                Target.LastAccessTime = LastAccessTime;
+                Changed = true;
+            }
+            if (HasLastWriteTime && Target.LastWriteTime != LastWriteTime)
+            {
+                Target.LastWriteTime = LastWriteTime;
+                Changed = true;
+            }
+            return Changed;
         }
     }
 
@@ -88,8 +173,18 @@
         int CreateDirectory(object UserContext, string Path, FileAttributes Attributes);
         int DeleteDirectory(object UserContext, string Path);
         int ReadDirectory(object UserContext, FileContext FileObject);
+        /// <summary>
+        /// Liefert die Attribute des geöffneten Objekts; alle Werte in data sind gesetzt.
+        /// </summary>
         int GetAttributes(object UserContext, FileContext FileObject, out DirData data);
+        /// <summary>
+        /// Liefert die Attribute des Eintrags PathName; alle Werte in data sind gesetzt.
+        /// </summary>
         int GetAttributes(object UserContext, string PathName, out DirData data, SearchFlag SF);
+        /// <summary>
+        /// Setzt die Attribute des geöffneten Objekts. In data sind nur die Werte mit HasAttrib, HasSize
+        /// bzw. Has...Time zu übernehmen, alle anderen bleiben unverändert (siehe DirData.ApplyTo).
+        /// </summary>
         int SetAttributes(object UserContext, FileContext FileObject, DirData data, bool DeleteFlag);
         int FSInfo(object UserContext, out fsattr data);
         int Ioctl(object UserContext, byte[] Input, ref byte[] Output);
